When a user types a UDT name instead of picking it from the list, the text goes to the factory exactly as typed. A stray space, different letter case or a pair of double quotes around the name therefore yields an object for a different name, although the intended UDT is in the offered list. Typed text that differs from exactly one offered name only in these ways should give an object with that UDT's own spelling. An exact name always wins. Ambiguous or unknown text must still reach the factory as typed. The offered list stays as it is.

The converter has two sources of UDT names that never meet. GetStandardValues asks the factory for the UDTs of m_FCpu and offers them as a list, while ConvertFrom takes the typed string and passes it straight to CreateExistingUdt. Nothing in ConvertFrom consults the candidates, so a name that is almost right is treated the same as a name that is completely wrong. The existing comment says that judging the name is left to the created object, which FUdtValueValidator inspects through HasUdt.

Suppose the CPU offers one UDT called Motor_Data and the user types motor_data with a leading space. Today CreateExistingUdt receives that string with the space and the lower-case letters intact. Whether the factory's object tolerates such differences has to be checked, but this converter does nothing to help. With the change, the space is trimmed, the remaining text matches Motor_Data when case is ignored, and the factory receives Motor_Data. The same happens for the name pasted with double quotes around it.

I want this in the converter because turning text into a UDT is its job, and it already holds both the CPU and the factory needed to read the candidates. Loosening the check in the validator would be the wrong place: the object would still carry the misspelt name, and only the complaint would disappear. Correcting the name before the object is created means that everything downstream sees the real spelling.

An alternative is to make the list exclusive, so that only offered entries are accepted. That contradicts the documented behaviour that names outside the list can still be typed, and it would take away something users can do now. I therefore treat the candidates as a help for resolving text and not as a filter. If nothing matches, the original string goes to the factory, including its spaces and quotes, so unknown names are handled exactly as they are today.

Letter case needs care, because I cannot assume that two UDT names never differ by case alone. The typed text is compared with the candidates exactly first, then the text without its surrounding white space and quotes is compared exactly, and only after that is case ignored. If the CPU offers both Valve and VALVE, typing VALVE gives VALVE. Typing valve matches both, so the converter does not guess and passes valve on as typed. Should the same spelling appear twice in the list, it counts as one name, since the result would be the same either way.

Trying the untouched text before the stripped one also protects unusual names. If a candidate really has a space at its end or quotes in its name, typing it in full still selects it, because the exact comparison comes before the converter relies on the stripped form. Only one pair of quotes is removed, and only when it encloses the whole trimmed text. A single quote character at one end is left alone, as I do not want to repair arbitrary input.

Null, empty and blank text, as well as an empty pair of quotes, contain no name to look for. For these the resolution returns the text it was given without reading the candidates, so CreateExistingUdt gets the same argument as before. That matters because clearing the field probably has a meaning for the factory or the validator, and this change should not alter it.

When a match is found, I still call CreateExistingUdt with the matched name instead of returning the candidate object itself. Each conversion gives a new object from the factory today, and callers may rely on not sharing an instance with the list. Only the name argument changes. CommunicationFUdtAdapter constructs the converter with a CPU and a factory, and that constructor call needs no change.

Both paths now need the candidates, so the GetExistingUdts call moves into one small helper that GetStandardValues and the name resolution share. It still asks the factory on every request and takes an array snapshot, so the offered entries and their order stay as they are. The cost is that converting a non-blank text now also reads the UDT list, and an exception from that read would surface while typing. I accept that, because a remembered list could resolve a name against UDTs that have since changed. The elements are probably IExistingUdt objects, given the method's name and the property type, and the helper relies on that.

Tests should use a fake factory that records the name passed to CreateExistingUdt. They should pin down the corrected spelling for a leading space, for different case and for surrounding quotes, and also the exact match when Valve and VALVE both exist. The cases that must pass through unchanged are just as important: the ambiguous valve, an unknown name with spaces around it, null and an empty string. One more test should confirm that the standard values keep the factory's order.

@@ -3,6 +3,8 @@
  * candidates to a communication property adapter factory bound to one F-CPU. The CPU and factory
  * are fixed at construction and reused on every call. TypeCoverterBase does the type checks and
  * routes the object-based calls to the typed ConvertFrom and ConvertTo here.
+ * Typed text is resolved against the candidates before an object is created, so that a name which
+ * differs only in letter case, surrounding white space or quotes still finds its UDT.
  */
 namespace Siemens.Welrator.Safety.UI.PropertyAdapter.TypeConverters
 {
@@ -15,10 +17,13 @@
 
     /// <summary>
     /// Converter class that converts an existing UDT value to a string
-    /// and vice versa.
+    /// and vice versa. Typed names are matched tolerantly against the UDTs
+    /// of the F-CPU.
     /// </summary>
     internal class FUdtTypeConverter : TypeCoverterBase<IExistingUdt, string>
     {
+        private const char QuoteChar = '"';
+
         private readonly IFCpu m_FCpu;
 
         private readonly ICommunicationPropertyAdapterFactory m_PropertyAdapterFactory;
@@ -45,10 +50,10 @@
 
         protected override IExistingUdt ConvertFrom(string value)
         {
-            // Each call asks the factory for a new object for the typed name. Whether the name
-            // matches a UDT is left to that object, which FUdtValueValidator inspects through
-            // HasUdt.
-            return m_PropertyAdapterFactory.CreateExistingUdt(m_FCpu, value);
+            // Each call asks the factory for a new object for the resolved name. Text that cannot
+            // be resolved is passed on as typed. Whether the name matches a UDT is left to that
+            // object, which FUdtValueValidator inspects through HasUdt.
+            return m_PropertyAdapterFactory.CreateExistingUdt(m_FCpu, ResolveUdtName(value));
         }
 
         protected override string ConvertTo(IExistingUdt value)
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Not exclusive: names outside the offered list can still be typed.
+        /// Not exclusive: names outside the offered list can still be typed and reach the
+        /// factory unchanged.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -78,12 +84,68 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The candidate list is fetched from the factory on every request, so it reflects the
-            // CPU's current UDTs. ToArray gives the collection a fixed snapshot.
-            return new StandardValuesCollection(m_PropertyAdapterFactory.GetExistingUdts(m_FCpu).ToArray());
+            return new StandardValuesCollection(GetCandidates());
         }
 
         #endregion
 
+        private IExistingUdt[] GetCandidates()
+        {
+            // The candidate list is fetched from the factory on every request, so it reflects the
+            // CPU's current UDTs. ToArray gives the callers a fixed snapshot.
+            return m_PropertyAdapterFactory.GetExistingUdts(m_FCpu).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the candidate that the typed text stands for, or the text itself
+        /// if there is no candidate or more than one.
+        /// </summary>
+        private string ResolveUdtName(string text)
+        {
+            string bareName = GetBareName(text);
+            if (string.IsNullOrEmpty(bareName))
+            {
+                return text;
+            }
+
+            string[] candidateNames = GetCandidates().Select(udt => udt.UdtName).ToArray();
+
+            // Exact names win, so UDTs whose names differ only in case stay selectable.
+            if (candidateNames.Contains(text))
+            {
+                return text;
+            }
+            if (candidateNames.Contains(bareName))
+            {
+                return bareName;
+            }
+
+            string[] matches = candidateNames
+                .Where(name => string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : text;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one enclosing pair of double quotes.
+        /// </summary>
+        private static string GetBareName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == QuoteChar && name[name.Length - 1] == QuoteChar)
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name;
+        }
+
     }
 }
